When a beam takes its colour from the EffectColorTweener, updating the tween overwrites the start and end colours configured in the inspector. The two configured alphas then have to be remembered separately, and the same calculation is written out once for each end. Please simplify this so the configured colours are only ever read and the current beam colour is worked out in one place. The drawn colour must stay the same. The differences allowed are that the inspector keeps showing the configured values, that alpha changes made there during play take effect, and that a copy of a running beam starts from the configured alphas.

The colour code treats _startColor and _endColor as two things at once. They are serialized configuration, but when _useEffectColorTweenerColor is set they are also scratch space: each run assigns _colorTweener.CurrColor to both and then multiplies the alpha of each. Because that destroys the configured alphas, Awake has to save them in _startAlpha and _endAlpha first. The two extra fields exist only to undo damage that the calculation does to its own input.

The calculation is also longer than it needs to be. Both ends receive the same CurrColor, so their red, green and blue are identical and Color.Lerp between them has no effect on those channels. Only the alpha really varies with Progress. It runs from CurrColor.a times the start alpha to CurrColor.a times the end alpha, which equals CurrColor.a times the interpolation of the two configured alphas. So I can interpolate the configured colours once and, in the effect case, take CurrColor and multiply its alpha by the interpolated alpha. The plain case is then simply the first step of the effect case.

I put this in a private property, CurrentColor, next to Progress, which already has the same shape: a value derived from the fields whenever it is needed. The other obvious route is to keep the two-ended form and use local variables instead of the fields. That would stop the overwriting, but it would keep the duplicated pair of statements and an interpolation between two equal sets of colour channels. With the property, the code that talks to the material only has to pass the result to SetColor.

Take a start alpha of 0.8, an end alpha of 0.2, a CurrColor of (1, 0.5, 0, 0.5) and a Progress of 0.5. The present lines set the two ends to alphas 0.4 and 0.1 and interpolate to 0.25, so the shader gets (1, 0.5, 0, 0.25). The new lines interpolate 0.8 and 0.2 to 0.5, multiply by 0.5 and also arrive at (1, 0.5, 0, 0.25). The multiplication and the interpolation happen in a different order, so the last bit of the float alpha can differ, which cannot be seen on screen.

What does differ is the state left behind. In that example the present lines leave _startColor and _endColor with alphas 0.4 and 0.1 and the effect's red, green and blue. Unity copies serialized fields when an object is instantiated from a live one, so the Awake of such a copy would save 0.4 and 0.1 as if they had been configured. With the same CurrColor and Progress it would then draw an alpha of 0.125 instead of 0.25. In the new version the fields keep 0.8 and 0.2, so a copy matches its source.

There is a smaller consequence during play. Since the alphas are no longer saved in Awake, changing them in the inspector affects the effect-coloured beam at its next colour update, as already happens for a beam that uses its own colours. I also want a comment on the two colour fields saying that only their alphas count in the effect case, because that rule is otherwise easy to miss when configuring a beam.

The remaining behaviour needs little care. When _useEffectColorTweenerColor is off, the property returns the same Color.Lerp as today and never touches _colorTweener. When it is on and _colorTweener is null, reading CurrColor still throws, as it does now. CurrColor is read once instead of twice per run, which is harmless as long as it only returns a value; that is probably so, but it is worth a quick check. LinedEffectView keeps a list of these components, and since every member I touch is private, its code compiles unchanged.

A test should pin down the example above for the effect case, plus Progress values of 0 and 1, where the alphas should be 0.4 and 0.1. It should also check that the configured colours are unchanged after several updates, and that the plain case still yields the straight interpolation of the two configured colours.

@@ -13,11 +13,12 @@
     private float _elapsedTime;
 
     [SerializeField] private bool _tweenColor;
+    // With _useEffectColorTweenerColor set, only the alphas of these two colours are used: they
+    // scale the alpha of the EffectColorTweener's colour.
     [SerializeField] private Color _startColor, _endColor;
     [SerializeField] private string _colorNameInShader;
     [SerializeField] private bool _useEffectColorTweenerColor;
     private EffectColorTweener _colorTweener;
-    private float _startAlpha, _endAlpha;
 
     [SerializeField] private bool _tweenWidth;
     [SerializeField] private float _startWidth, _endWidth;
@@ -33,9 +34,6 @@
         {
             _renderer = GetComponent<LineRenderer>();
         }
-
-        _startAlpha = _startColor.a;
-        _endAlpha = _endColor.a;
     }
 
     /// <summary>
@@ -43,6 +41,24 @@
     /// gives 0.25.
     /// </summary>
     private float Progress { get { return Mathf.Clamp01(_elapsedTime / _tweenTime); } }
+
+    /// <summary>
+    /// Beam colour at the current Progress. With _useEffectColorTweenerColor set, it is the
+    /// EffectColorTweener's current colour with its alpha multiplied by the interpolated alpha:
+    /// an effect alpha of 0.5, halfway through a tween from alpha 1 to 0, gives 0.25.
+    /// </summary>
+    private Color CurrentColor
+    {
+        get
+        {
+            var color = Color.Lerp(_startColor, _endColor, Progress);
+            if (!_useEffectColorTweenerColor) return color;
+
+            Color effectColor = _colorTweener.CurrColor;
+            effectColor.a *= color.a;
+            return effectColor;
+        }
+    }
 
     private void InitTime()
     {
@@ -66,20 +82,9 @@
     {
         if (!_tweenColor) return;
 
-        if (_useEffectColorTweenerColor)
-        {
-            // Both ends take the EffectColorTweener's current colour, with its alpha multiplied by
-            // the alpha the end was configured with.
-            _startColor = _colorTweener.CurrColor;
-            _startColor.a *= _startAlpha;
-
-            _endColor = _colorTweener.CurrColor;
-            _endColor.a *= _endAlpha;
-        }
-
         // Reading material gives this renderer its own material copy, so other beams keep their
         // colour.
-        _renderer.material.SetColor(_colorNameInShader, Color.Lerp(_startColor, _endColor, Progress));
+        _renderer.material.SetColor(_colorNameInShader, CurrentColor);
     }
 
     private void UpdateTweenWidth()
